A throw's hit point loses a little precision when it is saved, and a coordinate too large for the saved format comes back as something unrelated. Code holding a live throw can learn neither fact without writing the throw out and reading it back. We want to ask a throw directly which hit point a saved copy would give back, and whether its current hit point fits the saved format at all. That lets live and reloaded throws be compared exactly. Saved data must stay byte for byte the same, and asking must not alter the throw.

A throw keeps `pointHit` as a `Vector3` of floats, but `Serialize` does not write floats. It multiplies each coordinate by 65536, casts the product to `int`, and writes the result in 4 bytes. `RestoreVersion1` casts the bytes back through `uint` and `int` and divides by 65536. So the point in memory before a save and the point after a load are generally not the same value. That is a fair trade for a compact record, but the class offers no way to find out what the trade does to a particular throw.

A concrete case is an x of 0.1. Scaled, it is about 6553.6, the cast drops the fraction and leaves 6553, and reading that back gives about 0.0999908. With -0.1 the stored integer is -6553 and the result is about -0.0999908, because the cast truncates toward zero on both sides. An x of 1.5 becomes 98304 and comes back as exactly 1.5. Today a caller holding the live 0.1 has to repeat this arithmetic itself, or go through a writer and a reader, to learn that a saved copy will hold 0.0999908.

The second gap is the range. The existing comment already says that a value beyond about ±32768 overflows the int. For 40000 the scaled value is 2621440000, which is more than a signed 32-bit integer holds, so the cast has no dependable result and the restored coordinate has nothing to do with 40000. Real dart positions are probably nowhere near that, but a bad intersection calculation could produce such a number, and nothing here lets a caller notice it before writing.

I want two questions answered on the throw itself. `StoredPointHit()` returns the position that a save and load would produce, and `PointHitFitsStorage()` says whether all three coordinates can be represented. I keep them separate because they serve different callers: a comparison between a live and a reloaded throw needs the position, while a sanity check before saving only needs the yes or no. The comment on `StoredPointHit()` says that its result only means something when the point fits.

The new answer must never drift from what saving really does. Writing the multiplication and division a second time inside `StoredPointHit()` would work today and go wrong as soon as someone touched one copy. So I move the conversion into `ToFixedPoint` and `FromFixedPoint`, and have `Serialize`, `RestoreVersion1` and the new method all call them. The scale becomes one constant. The cast from `int` to `ulong` on the writing side and the `uint` then `int` cast on the reading side stay where they are, since they concern the byte layout and not the scaling.

I considered snapping `pointHit` to the stored grid whenever it is assigned, which would make live and loaded values agree automatically. But `pointHit` is a public field that other code assigns directly, and turning it into a property would change the live value every reader sees. Rounding to the nearest step instead of truncating would halve the worst error, yet it would also change the integers written for existing positions. Clamping large values in `Serialize` would likewise alter what gets written. None of that is needed to answer the two questions, so the saved integers remain those of the same multiply and cast.

The range check needs care at its ends. A signed 32-bit integer includes -2147483648 but not 2147483648, so the scaled value must be at least the negative limit and strictly below the positive one. A coordinate of -32768 therefore fits and 32768 does not. I compare the scaled float against 2147483648.0f because that power of two is exact as a float, whereas `int.MaxValue` would be rounded up to it and make an inclusive comparison wrong. NaN fails both comparisons and the infinities each fail one, so all of them are reported as not fitting without a special case.

Callers see two extra public methods and no other difference. `pointHit` is only read by them, so asking leaves the throw as it was. Applying the conversion to a point that has already been loaded gives the same point again, since it already lies on a multiple of 1/65536. That means a reloaded throw can be compared with the live throw's `StoredPointHit()` without worrying about how many times it has been saved.

A test should serialize a throw with coordinates such as 0.1, -0.1 and 1.5, restore it, and check each restored coordinate for equality with `StoredPointHit()` on the original. It should compare components, because Unity's `==` on `Vector3` accepts small differences and could hide a truncation error. It should also confirm that `pointHit` itself is unchanged after the call, that -32768 fits, and that 32768, 40000 and NaN do not, trying the bad value on each axis in turn. Finally, pinning the integer 98304 for 1.5 guards the saved format against a later change of scale.

@@ -12,11 +12,32 @@
   // the point of the dart where it hit the surface of the dartboard
   public Vector3 pointHit;
 
+  // pointHit is stored in fixed point with 16 fractional bits
+  private const float FixedPointScale = 65536.0f;
+  // a scaled coordinate fits a signed 32-bit int from -FixedPointLimit up to, not including, FixedPointLimit
+  private const float FixedPointLimit = 2147483648.0f;
+
   public PlayerThrowInfo() {}
 
   public PlayerThrowInfo(BitStore.Reader reader)
   {
     Restore(reader);
+  }
+
+  // pointHit as it would read back after being serialized and restored.
+  // Only meaningful when PointHitFitsStorage() is true.
+  public Vector3 StoredPointHit()
+  {
+    return new Vector3(
+      FromFixedPoint(ToFixedPoint(pointHit.x)),
+      FromFixedPoint(ToFixedPoint(pointHit.y)),
+      FromFixedPoint(ToFixedPoint(pointHit.z)));
+  }
+
+  // whether every coordinate of pointHit can be represented in the stored format
+  public bool PointHitFitsStorage()
+  {
+    return FitsFixedPoint(pointHit.x) && FitsFixedPoint(pointHit.y) && FitsFixedPoint(pointHit.z);
   }
 
   public void Serialize(BitStore.Writer writer)
@@ -37,11 +58,9 @@
       numberHit.Serialize(writer);
 
     // pointHit
-    int pointXInt = (int) (pointHit.x * 65536.0f);
-    // Fixed point with 16 fractional bits: 1.5 becomes 98304; the cast truncates toward zero, so
-    // precision is 1/65536 and a value beyond about ±32768 overflows the int.
-    int pointYInt = (int) (pointHit.y * 65536.0f);
-    int pointZInt = (int) (pointHit.z * 65536.0f);
+    int pointXInt = ToFixedPoint(pointHit.x);
+    int pointYInt = ToFixedPoint(pointHit.y);
+    int pointZInt = ToFixedPoint(pointHit.z);
     // Negative ints are written as their 32-bit two's complement in 4 bytes; the reader casts back
     // through uint and int to recover the sign.
     writer.WriteByteAlignedInteger((ulong) pointXInt, 4);
@@ -56,6 +75,25 @@
 
     // restore current version
     RestoreVersion1(reader, versionBeingLoaded);
+  }
+
+  // 1.5 becomes 98304; the cast truncates toward zero, so precision is 1/65536 and a value
+  // beyond about ±32768 overflows the int (see FitsFixedPoint).
+  private static int ToFixedPoint(float coordinate)
+  {
+    return (int) (coordinate * FixedPointScale);
+  }
+
+  private static float FromFixedPoint(int fixedPoint)
+  {
+    return (float) fixedPoint / FixedPointScale;
+  }
+
+  // NaN fails both comparisons, so it does not fit either.
+  private static bool FitsFixedPoint(float coordinate)
+  {
+    float scaled = coordinate * FixedPointScale;
+    return scaled >= -FixedPointLimit && scaled < FixedPointLimit;
   }
 
   private void RestoreVersion1(BitStore.Reader reader, int versionBeingLoaded)
@@ -74,8 +112,8 @@
     ulong pointY = reader.ReadByteAlignedInteger(4);
     ulong pointZ = reader.ReadByteAlignedInteger(4);
     // The uint then int cast restores the sign, so 0xFFFF0000 reads back as -65536 and gives -1.0.
-    pointHit.x = (float) (int) (uint) pointX / 65536.0f;
-    pointHit.y = (float) (int) (uint) pointY / 65536.0f;
-    pointHit.z = (float) (int) (uint) pointZ / 65536.0f;
+    pointHit.x = FromFixedPoint((int) (uint) pointX);
+    pointHit.y = FromFixedPoint((int) (uint) pointY);
+    pointHit.z = FromFixedPoint((int) (uint) pointZ);
   }
 }
